When the cursor tooltip is missing from a scene, or two of them are alive at once, tooltip text goes nowhere or to an unexpected object and the console says nothing. We want warnings that expose both setups without flooding the log.

ShowText forwards to mInstance only when it is non-null, and otherwise returns without a trace. Awake assigns mInstance unconditionally, so a second tooltip takes over from the first just as quietly. OnDestroy makes this harder to follow: it sets mInstance to null whichever object is being destroyed, so removing the displaced tooltip also unregisters the one still alive. From the outside, all of this looks like a hover that does nothing, and the wiring mistake has to be guessed.

I put the warnings at the two points where the information exists. Awake can name both objects before it overwrites the field, and ShowText knows that it is about to drop a text. Throwing, or refusing the second registration, would change which tooltip wins, and a scene may rest on that today, so the last one to wake still takes over. I leave OnDestroy alone for the same reason; the duplicate warning followed by a dropped-text warning is enough to point at it.

Volume is the main risk. Callers pass text on hover and null to clear, and some of them probably do so very often. Clearing a tooltip that does not exist loses nothing, so null and empty strings stay silent. For real text, a static flag limits the warning to one per gap, and Awake resets it so that a tooltip which registers and later disappears is reported again. The duplicate check relies on Unity's null comparison, so a reference to an already destroyed tooltip does not count as a live rival.

With no instance, ShowText("Locked") currently does nothing visible; now the first such call warns and quotes Locked, while a second call and ShowText(null) log nothing. If tooltip A is registered and B wakes, B replaces A in silence today; afterwards B still replaces A, with one warning naming both. A test should pin down those cases, plus a lone tooltip waking without any warning and the flag resetting after a new registration.

@@ -26,7 +26,17 @@
 	UIWidget[] mWidgets;
 	UIAnchor mAnchor;
 
-	void Awake() { mInstance = this; }
+	// Limits the missing-tooltip warning to one per gap between registrations.
+	static bool mMissingReported;
+
+	void Awake() {
+		// Only the last tooltip to wake receives ShowText, so two live ones are a setup mistake.
+		if (mInstance != null) {
+			Debug.LogWarning("UICursorTooltip: '" + name + "' replaces '" + mInstance.name + "', which no longer receives ShowText.", this);
+		}
+		mInstance = this;
+		mMissingReported = false;
+	}
 	void OnDestroy() { mInstance = null; }
 
 	void Start() {
@@ -137,6 +147,12 @@
 	}
 
 	public static void ShowText(string tooltipText) {
-		if (mInstance != null) mInstance.SetText(tooltipText);
+		if (mInstance != null) {
+			mInstance.SetText(tooltipText);
+		} else if (!mMissingReported && !string.IsNullOrEmpty(tooltipText)) {
+			// Null or empty text only clears the tooltip, so nothing is lost in that case.
+			mMissingReported = true;
+			Debug.LogWarning("UICursorTooltip: no tooltip is registered, dropped text '" + tooltipText + "'.");
+		}
 	}
 }
